Several expectations in the defaults tests rest on claims that nothing checks. The signal and system variable comments say the category follows the definition, not the data type in the configuration, yet every row passes Integer. The raw-range rule for signals without a declared range is checked only for one signed signal, with no unsigned or fractional case. Nothing shows that a fresh Host gives the same answers as an earlier one, although each Host puts a new provider on a shared container. The tests should pin down all three behaviours, so that a regression in any of them fails a test.

Today the defaults tests build a Host, ask the provider for the defaults of one configuration, and compare a flattened row from Summary: category, minimum, maximum, step, decimal places and alarm display. That covers the settings most often checked. Some of the comments make claims that go further than the assertions below them.

The clearest case is SignalRangesStepsAndCategories. Its comment says every row passes Integer as the data type, and that the expected categories include Float, Logic and Enumeration, "so the category is expected to come from the database and not from the configuration." That is an inference from the rows, not a check. If the provider began to let the configuration's data type override the database, each row would still pass, because each row uses the same Integer argument. SystemVariableRules has the same gap: its comment says the expected category "follows the variable's definition, not this argument", and again the argument is always Integer.

I want a test that makes this claim fail when it stops being true. The direct way is to ask for the same signal twice, once with Integer and once with a different data type, and expect the same Summary. I do not copy all six expected values into new rows. The existing theory already fixes the Integer answer, so the new theory only has to state that a different argument gives the same answer. If the expected values change later, only one theory needs editing. The rows use Float and LargeUnsignedInteger. Both already appear in the file as data types the provider accepts. I leave String out, because a text type asked for a numeric signal is a different question from the one the comment raises.

For system variables I add a matching theory over Mode, Temperature, Samples as a whole and element 3, Ratios and Position. Each row is asked with Integer and with one other type. I compare Summary and ReadOnly, since read-only is part of what SystemVariableRules expects per variable. For the baseline I keep Integer, and the other column never repeats Integer, so no row compares a configuration with itself.

The second gap is in SmallSignalsWithoutRangeTakeTheirRawRange. Its comment works out the rule: the raw range of the bit field, mapped through raw * factor + offset, gives the bounds, and the step equals the factor. The only numeric signal is S, signed, 4 bits, factor 2, offset 1, so -8..7 becomes -15..15. A rule that only ever sees one signed signal with an integer factor could be wrong for unsigned fields, where the lower raw bound is 0, not -(2^(n-1)). It could also be wrong for a fractional factor, where the step is no longer a whole number. I add two signals to the same frame. U is unsigned, 4 bits, with the same factor and offset, so its raw range is 0..15 and its bounds are 0 * 2 + 1 = 1 and 15 * 2 + 1 = 31, with a step of 2. W is signed, 8 bits, factor 0.5, offset -2, so -128..127 maps to -128 * 0.5 - 2 = -66 and 127 * 0.5 - 2 = 61.5, with a step of 0.5. Under the present frame these signals do not exist. With the new frame they give the rows { 1.0, 31.0, 2.0 } and { -66.0, 61.5, 0.5 }.

For U and W I assert only minimum, maximum and step. The file's comment on S gives no rule for the category or the alarm display of a derived range. S is declared as an integer yet expected as Float, and I have no grounds to extend that to U. Asserting a category I cannot derive would only encode a guess. The bounds and step follow directly from the arithmetic the comment already states, so they are the right thing to pin. I write them as doubles (1.0, not 1), for the reason the Summary comment gives: a boxed int does not equal a boxed double. The new XML keeps the same attribute spelling as S and T, and the frame grows from 12 to 24 bits, which still fits a CAN frame.

The third gap comes from the file's header: each Host "registers itself and a fresh provider on the shared service container." A shared container is exactly where state from one test can leak into the next. A cached lookup, an alias left registered, or a database the previous provider loaded could all do it. No current test asks the same thing of two hosts in turn. I add a fact that builds a loaded Host, collects the defaults of one configuration of each kind the file exercises, disposes it, builds a second one and asks the same questions twice. All answers must match in full, both across hosts and across repeated calls on one provider.

"In full" needs more than Summary. Summary leaves out ReadOnly, RawValueDisplay and the units, and a leak could easily show in those. For example, the "other" environment variable is expected to be read-only with the single unit degC. If a second provider lost the fallback that produces this, the answer could change in ReadOnly alone. So I add a Details helper that flattens ReadOnly, RawValueDisplay and the unit list. I join the units with "|" so that the list compares as one value, and I map a null list to null so the helper does not throw for sources without units. A small AssertSameDefaults asserts both settings are non-null, then compares Summary and Details. I keep it separate from Summary and do not widen Summary, because every existing expected array compared with Summary depends on its six-element order.

The configurations for that fact are built by a helper, DefaultsOfEachKind, that takes the Host and constructs fresh configurations on each call. Reusing configuration objects between providers would add a second variable: if a provider wrote anything into a configuration, a shared object could hide or cause a difference. The helper covers a signal (Throttle), the environment variable on the unregistered "other" source, the Temperature system variable, the known diagnostic parameter, the diagnostic parameter on the unregistered Seat ECU, and the CabinTemp service signal. I use the same constructor arguments the existing tests already pass, so every configuration is one the file has already shown to yield non-null defaults. I leave the function bus out, because its data type first has to be read from the library, which adds a call the fact does not need.

Take Throttle as an example. Today, one Host answers { Float, 5.0, 90.0, 0.1, 1, ExceededOrLowerWarningLimits } and that is the end of it. With the new fact, that row plus its Details must come back identical from a second Host and from a second call on it. With the new signal theory, asking Throttle as LargeUnsignedInteger must yield the same six values it yields as Integer.

I considered a test that a database added by one bare Host, such as "small", is gone in the next. It would catch a leak in the other direction. But the file never states what an unknown database alias gives for signals, and the "other" environment variable shows that unknown sources can still produce defaults. So I cannot say what such a test should expect. The fact I add checks stability, which the header's description of fresh providers does imply.

No existing assertion is loosened or removed. Summary keeps its order, the existing rows keep their values, and the SmallSignals expectations for S and T stay as they are. Only the frame gains two signals and the test gains checks for them. The header comment gets a sentence about Details, so it still describes the helpers it introduces. The comments on the changed XML now explain U and W alongside S, so the arithmetic for every bound is written next to the data that produces it.

@@ -4,7 +4,8 @@
  * test builds a Host, which registers itself and a fresh provider on the shared service container,
  * asks for the defaults of one configuration and compares them with expected values. Summary
  * flattens the most-checked settings into one array, so a single Assert.Equal compares a whole row
- * and reports all of it on a mismatch.
+ * and reports all of it on a mismatch. Details flattens the settings Summary leaves out, so two
+ * defaults that are meant to be the same can be compared in full.
  */
 using System.Linq;
 using Vector.CANalyzer.Panels.Common;
@@ -27,6 +28,26 @@
         private static object[] Summary(DefaultDatabaseSettings settings)
         {
             return new object[] { settings.SymbolCategory, settings.Minimum, settings.Maximum, settings.Step, settings.DecimalPlaces, settings.AlarmDisplay };
+        }
+
+        /// <summary>
+        /// The order is read-only, raw value display and the unit list joined with "|" (null when
+        /// there is no list). Together with Summary this covers every setting the tests read.
+        /// </summary>
+        private static object[] Details(DefaultDatabaseSettings settings)
+        {
+            return new object[] { settings.ReadOnly, settings.RawValueDisplay, settings.UnitList == null ? null : string.Join("|", settings.UnitList) };
+        }
+
+        /// <summary>
+        /// Both settings must exist and agree in Summary and in Details.
+        /// </summary>
+        private static void AssertSameDefaults(DefaultDatabaseSettings expected, DefaultDatabaseSettings actual)
+        {
+            Assert.NotNull(expected);
+            Assert.NotNull(actual);
+            Assert.Equal(Summary(expected), Summary(actual));
+            Assert.Equal(Details(expected), Details(actual));
         }
 
         /// <summary>
@@ -56,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives a signal of the "database" source and a data type other than Integer.
+        /// The rows above all pass Integer, so this is what shows that the category and the other
+        /// summarised settings come from the database: asking with another type must give exactly
+        /// what the Integer configuration gives.
+        /// </summary>
+        [Theory]
+        [InlineData("EngineData", "CoolantTemp", SymbolDataTypes.Float)]
+        [InlineData("EngineData", "OilLow", SymbolDataTypes.Float)]
+        [InlineData("EngineData", "Gear", SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData("EngineData", "Throttle", SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData("Trip", "FuelRate", SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData("Trip", "Odometer", SymbolDataTypes.Float)]
+        public void SignalDefaultsIgnoreTheConfiguredDataType(string message, string signal, SymbolDataTypes dataType)
+        {
+            using (Host host = Host.Loaded())
+            {
+                DefaultDatabaseSettings asInteger = host.Provider.GetDefaultDatabaseSettings(
+                    new SignalConfiguration(signal, message, "", "database", "CAN1", "1", SymbolDataTypes.Integer));
+                DefaultDatabaseSettings asOther = host.Provider.GetDefaultDatabaseSettings(
+                    new SignalConfiguration(signal, message, "", "database", "CAN1", "1", dataType));
+
+                Assert.NotNull(asOther);
+                Assert.Equal(Summary(asInteger), Summary(asOther));
+            }
+        }
+
         [Fact]
         public void SmallSignalsWithoutRangeTakeTheirRawRange()
         {
@@ -70,7 +118,13 @@
                 // Its raw range is -8..7, and raw * factor + offset gives -8 * 2 + 1 = -15 and 7 *
                 // 2 + 1 = 15, which are the expected bounds. The expected step of 2 equals the
                 // factor.
+                // U has the same factor and offset but is unsigned, so its raw range is 0..15 and
+                // its bounds are 0 * 2 + 1 = 1 and 15 * 2 + 1 = 31. W is a signed 8-bit value with
+                // factor 0.5 and offset -2, so -128..127 gives -128 * 0.5 - 2 = -66 and 127 * 0.5
+                // - 2 = 61.5, with a step of 0.5.
                 System.IO.File.WriteAllText(file, "<database kind='CAN'><frame name='F'><signal name='S' type='integer' bits='4' signed='true' factor='2' offset='1'/>" +
+                                                  "<signal name='U' type='integer' bits='4' signed='false' factor='2' offset='1'/>" +
+                                                  "<signal name='W' type='integer' bits='8' signed='true' factor='0.5' offset='-2'/>" +
                                                   "<signal name='T' type='string' bits='8'/></frame></database>");
                 // Unlike Host.AddDatabase, this info string has no "Open*" prefix. The alias
                 // "small" is the database name the configurations below use.
@@ -81,6 +135,8 @@
                 host.Provider.AddDatabase(info);
 
                 DefaultDatabaseSettings small = host.Provider.GetDefaultDatabaseSettings(new SignalConfiguration("S", "F", "", "small", "", "", SymbolDataTypes.Integer));
+                DefaultDatabaseSettings unsigned = host.Provider.GetDefaultDatabaseSettings(new SignalConfiguration("U", "F", "", "small", "", "", SymbolDataTypes.Integer));
+                DefaultDatabaseSettings half = host.Provider.GetDefaultDatabaseSettings(new SignalConfiguration("W", "F", "", "small", "", "", SymbolDataTypes.Integer));
                 // T is declared with type 'string', so a String category and raw value display are
                 // expected.
                 DefaultDatabaseSettings text = host.Provider.GetDefaultDatabaseSettings(new SignalConfiguration("T", "F", "", "small", "", "", SymbolDataTypes.String));
@@ -90,6 +146,10 @@
                 Assert.Equal(new object[] { SymbolCategories.SymbolCategoryFloat, -15.0, 15.0, 2.0, 0, AlarmValuesType.ValuesOnly }, Summary(small));
                 Assert.Equal(SymbolCategories.SymbolCategoryString, text.SymbolCategory);
                 Assert.True(text.RawValueDisplay);
+                // Only bounds and step follow from the rule traced above, so only they are checked
+                // for U and W.
+                Assert.Equal(new object[] { 1.0, 31.0, 2.0 }, new object[] { unsigned.Minimum, unsigned.Maximum, unsigned.Step });
+                Assert.Equal(new object[] { -66.0, 61.5, 0.5 }, new object[] { half.Minimum, half.Maximum, half.Step });
             }
         }
 
@@ -146,6 +206,31 @@
                 // must give null rather than defaults. For Samples, LookupTests shows that index 4
                 // lies past the last element.
                 Assert.Null(host.Provider.GetDefaultDatabaseSettings(new SystemVariableConfiguration(name, "Engine", SymbolDataTypes.Integer, 4)));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a variable in namespace "Engine", an element index and a data type other
+        /// than Integer. The settings and read-only flag must be those the Integer configuration
+        /// gives, since they follow the variable's definition.
+        /// </summary>
+        [Theory]
+        [InlineData("Mode", -1, SymbolDataTypes.Float)]
+        [InlineData("Temperature", -1, SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData("Samples", -1, SymbolDataTypes.Float)]
+        [InlineData("Samples", 3, SymbolDataTypes.Float)]
+        [InlineData("Ratios", -1, SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData("Position", -1, SymbolDataTypes.Float)]
+        public void SystemVariableDefaultsIgnoreTheConfiguredDataType(string name, int index, SymbolDataTypes dataType)
+        {
+            using (Host host = Host.Loaded())
+            {
+                DefaultDatabaseSettings asInteger = host.Provider.GetDefaultDatabaseSettings(new SystemVariableConfiguration(name, "Engine", SymbolDataTypes.Integer, index));
+                DefaultDatabaseSettings asOther = host.Provider.GetDefaultDatabaseSettings(new SystemVariableConfiguration(name, "Engine", dataType, index));
+
+                Assert.NotNull(asOther);
+                Assert.Equal(Summary(asInteger), Summary(asOther));
+                Assert.Equal(asInteger.ReadOnly, asOther.ReadOnly);
             }
         }
 
@@ -238,5 +323,50 @@
                              new object[] { settings.SymbolCategory, settings.Minimum, settings.Maximum, settings.AlarmDisplay, settings.ReadOnly });
             }
         }
+
+        /// <summary>
+        /// Asks for the defaults of one configuration of each kind, built afresh on every call so
+        /// that no configuration object is shared between providers.
+        /// </summary>
+        private static DefaultDatabaseSettings[] DefaultsOfEachKind(Host host)
+        {
+            return new[]
+            {
+                host.Provider.GetDefaultDatabaseSettings(new SignalConfiguration("Throttle", "EngineData", "", "database", "CAN1", "1", SymbolDataTypes.Integer)),
+                host.Provider.GetDefaultDatabaseSettings(new EnvironmentVariableConfiguration("EnvOutsideTemp", "other", SymbolDataTypes.Float)),
+                host.Provider.GetDefaultDatabaseSettings(new SystemVariableConfiguration("Temperature", "Engine", SymbolDataTypes.Integer, -1)),
+                host.Provider.GetDefaultDatabaseSettings(new DiagnosticParameterConfiguration("Position", "Door", "Door_Base", "ReadWindowPosition", "Response", "", SymbolDataTypes.Integer)),
+                host.Provider.GetDefaultDatabaseSettings(new DiagnosticParameterConfiguration("Position", "Seat", "Seat_Base", "ReadWindowPosition", "Response", "", SymbolDataTypes.Integer)),
+                host.Provider.GetDefaultDatabaseSettings(new ServiceSignalConfiguration("", "CabinTemp", 3, 7, "Body::Comfort::Climate", "ethernet", "Eth1", "3", SymbolDataTypes.Integer, 0))
+            };
+        }
+
+        /// <summary>
+        /// Every Host puts a fresh provider on the shared service container, so nothing an earlier
+        /// provider derived may change what a later one answers. The same questions are asked of
+        /// two hosts in turn, and twice of the second, and every answer must match in full.
+        /// </summary>
+        [Fact]
+        public void DefaultsDoNotDependOnEarlierHosts()
+        {
+            DefaultDatabaseSettings[] first;
+            using (Host host = Host.Loaded())
+            {
+                first = DefaultsOfEachKind(host);
+            }
+
+            using (Host host = Host.Loaded())
+            {
+                DefaultDatabaseSettings[] second = DefaultsOfEachKind(host);
+                DefaultDatabaseSettings[] again = DefaultsOfEachKind(host);
+
+                Assert.Equal(first.Length, second.Length);
+                for (int i = 0; i < first.Length; i++)
+                {
+                    AssertSameDefaults(first[i], second[i]);
+                    AssertSameDefaults(second[i], again[i]);
+                }
+            }
+        }
     }
 }
